After a rate-exchange confirmation has been sent, the screen can be told the wrong thing, or nothing at all. An empty answer ends the run with no message. If saving the local record fails, a deal that was confirmed is shown only as a failure, which invites a second confirmation.

The view should always hear an outcome that matches what happened. A confirmed deal is shown as confirmed, with any trouble saving the local record reported separately afterwards. An empty or unreadable answer is reported as an unknown outcome that needs checking. Refusals and service errors should still reach the view as they do today.

The worker does several things in one try block: it calls RateExchangeConfrim, checks the answer, builds a cache record, converts the first confirm entry, adds the record to the cache and finally hands the converted result to ConfirmResult. Everything that throws along the way lands in the same catch, which sends the raw exception to FailHandle. That treats all steps as equal, and they are not. Once the service call has returned, the request has gone out, and nothing that goes wrong locally can take it back.

The clearest hole is the empty answer. When result is null, LstConfirmOut is null, or its Count is below 1, the worker simply returns. Neither ConfirmResult nor FailHandle is called, so whoever pressed the button learns nothing. RateExchangeConfirmPanel creates this presenter with itself as the view, so it is a screen that is left waiting, probably with no sign that the run is over.

The second hole is more misleading. getConfirmCache and confirmCacheAdd both run before ConfirmResult is called. If either throws, the call to ConfirmResult is skipped and the user sees only a failure, although the converted result may say that the deal went through. The natural reaction to a failure on a confirm screen is to confirm again, and that is exactly the wrong thing to do here.

Take an answer whose first entry converts to ErrorNo 0 and ConfirmNo 1001, and suppose the cache insert throws with the message "cache unavailable". Under the present lines the view gets one callback, FailHandle with "cache unavailable", and the number 1001 never reaches it. Under the new lines it gets ConfirmResult with the converted result first, and then FailHandle with a text that says the deal is confirmed, names 1001, advises against confirming again and gives "cache unavailable" as the reason.

Now take an answer whose LstConfirmOut has a Count of 0. Today the condition is true and the method returns, so there are zero callbacks. With the new lines the same condition throws an InvalidOperationException carrying EmptyReplyMessage. The existing catch passes it to FailHandle, so there is exactly one callback. The text says the request was submitted, that no usable result came back, and that the deal's status should be looked up before deciding to confirm again.

I split the work by what a failure means. A failure in the service call itself keeps going to FailHandle as thrown. A failure to read the answer means the outcome is unknown, so convertReply wraps it in a message that says so. A failure to record means the deal stands and only the local copy is missing, so recordConfirmedDeal hands the error back instead of throwing it. That lets the worker deliver the result first and the complaint second.

The obvious alternative is to build the cache record before calling the service, so that a bad record stops the run while nothing has been sent. I decide against it. It would let a problem with a purely local record block a confirmation that would otherwise succeed, and it still would not cover a failure inside the insert. Keeping the record step after the answer and isolating it covers both the building and the inserting with one rule.

Another option is to swallow the cache error, since the deal is fine. That would trade one untruth for another: the user would see a clean success while the deal is absent from the confirm cache, and screens that read that cache would probably not show it. Sending the error to FailHandle after the result keeps both facts in view, and the original exception stays attached as the inner exception for anyone who needs the stack.

Refused deals get a little cleaner as well. At present getConfirmCache runs before the result's ErrorNo is looked at, so a failure while building a record hides the refusal, even though a refused deal is never cached. recordConfirmedDeal checks ErrorNo first and returns null for anything nonzero, so no record is built and the refusal goes to ConfirmResult. In the ordinary case, where building the record does not throw, a refusal reaches the view exactly as before.

The null result from ConvertIrsConfirmOut needs a decision. Today confirmCacheAdd tolerates it by returning early, and the worker then passes null to ConfirmResult. A null tells the view nothing about the deal, so convertReply treats it like an empty answer and reports the same unknown outcome. After that the null and ErrorNo guards at the top of confirmCacheAdd have no work left, because its only route in is through recordConfirmedDeal, so they move out and the method is left with the caching itself.

I use InvalidOperationException because it comes with System, which is already imported, and FailHandle is used as an Action of Exception, so any exception type fits it. The texts are in Chinese like the comments in this class, since they are probably shown to the user directly. Two of them carry the underlying message as a reason, because a handler that displays only Message would otherwise lose the cause. The namespace's resources might be a better home for them, but constants next to the fields keep the wording beside the logic it describes.

One point still has to be checked in the panel: whether it copes with FailHandle arriving after ConfirmResult in the same run. If ConfirmResult closes the screen, the second message may need somewhere else to appear. I also want to check whether ConvertIrsConfirmOut ever throws to signal a business refusal. If it does, that refusal now arrives inside the unknown-outcome text, with the original message still in it as the reason. Neither changes the direction, since a confirmed deal being shown as failed is the worse of the two outcomes.

Only the first confirm entry is used, and I leave that alone. Recording further entries would raise the question of how one input's amount is shared among them, which this class has no answer for. The header comment does need to follow the new order, because it describes the record being built before the conversion and says only that failures reach FailHandle. It should now explain that an unknown outcome and a cache failure are reported there too.

Tests should pin the callbacks and their order. A null answer, a null list and an empty list each give one FailHandle and no ConfirmResult. A throwing or null conversion gives the same, with the thrown exception kept as the inner one. An ErrorNo of 0 with a failing cache gives ConfirmResult and then FailHandle, with the confirm number in the text. An ErrorNo other than 0 gives only ConfirmResult and no cache insert. A service call that throws still delivers that very exception object to FailHandle, unwrapped.

@@ -1,9 +1,11 @@
 /*
  * Sends a rate-exchange confirmation to RateExchangeService in a background run, then records the
  * confirmed deal in the client's bank deal confirm cache. RateExchangeConfirm restarts the private
- * worker of the same name through the AsyncManager. The worker calls the service and builds a
- * cache record from the input. It then converts the first confirm result, adds the record to the
- * cache and passes the converted result to the view. Failures reach the view's FailHandle.
+ * worker of the same name through the AsyncManager. The worker calls the service and converts the
+ * first confirm result. It then records a confirmed deal in the cache and passes the converted
+ * result to the view. Failures reach the view's FailHandle. An answer that is empty or cannot be
+ * read is reported there as an unknown outcome. A failure to record the deal is reported there
+ * after the result has been passed on, because the deal itself stands.
  */
 using O.BizCommon.FixCache;
 using O.Common.GlobalContext;
@@ -24,6 +26,15 @@
         private AsyncManager asyncManager;
         // 视图层
         private IRateExchangeConfirmView localView;
+        // 未收到可用确认结果时的提示
+        private const string EmptyReplyMessage =
+            "确认请求已提交，但未收到可用的确认结果，请先查询该笔交易的状态再决定是否重新确认。";
+        // 确认结果无法解析时的提示 {0} 原因
+        private const string UnreadableReplyMessage =
+            "确认请求已提交，但确认结果无法解析，请先查询该笔交易的状态再决定是否重新确认。原因：{0}";
+        // 交易已确认但本地记录失败时的提示 {0} 确认编号 {1} 原因
+        private const string RecordFailedMessage =
+            "交易已确认（确认编号：{0}），但本地确认记录保存失败，请勿重复确认。原因：{1}";
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -72,40 +83,55 @@
             {
                 // 调用业务逻辑对象 下达委托
                 BankConfirmDetailOut result = this.localService.RateExchangeConfrim(args);
-                // A missing or empty confirm list ends the run silently, with no cache write and
-                // no view callback. Only the first entry is used below.
+                // A missing or empty confirm list leaves the outcome of the deal unknown, and the
+                // view is told so. Only the first entry is used below.
                 if (result == null || result.LstConfirmOut == null || result.LstConfirmOut.Count < 1)
                 {
-                    return;
+                    throw new InvalidOperationException(EmptyReplyMessage);
                 }
-                // 组装缓存数据
-                var confirmCache = this.getConfirmCache(args);
                 // 转换回报数据
-                var resultOut = this.localService.ConvertIrsConfirmOut(result.LstConfirmOut[0], args);
+                RateExchangeConfirmResult resultOut = this.convertReply(result, args);
                 // 加入回购确认缓存
-                this.confirmCacheAdd(confirmCache, resultOut);
+                Exception recordError = this.recordConfirmedDeal(args, resultOut);
                 //调用界面显示
                 this.asyncManager.CallView<RateExchangeConfirmResult>(new Action<RateExchangeConfirmResult>(this.localView.ConfirmResult), resultOut);
+                // 交易已确认 仅本地记录失败 在结果之后单独提示
+                if (recordError != null)
+                {
+                    this.asyncManager.CallView<Exception>(new Action<Exception>(this.localView.FailHandle), recordError);
+                }
             }
             catch (Exception ex)
             {
-                // The exception reaches FailHandle as it was thrown, not wrapped in an OException.
+                // An exception of the service call reaches FailHandle as it was thrown, not wrapped
+                // in an OException. An unknown outcome arrives here with its own message.
                 this.asyncManager.CallView<Exception>(new Action<Exception>(this.localView.FailHandle), ex);
             }
         }
-        //加入缓存
+        // 记录已确认的交易 返回本地记录失败的异常 成功或无需记录时返回 null
+        private Exception recordConfirmedDeal(RateExchangeOrderIn args, RateExchangeConfirmResult result)
+        {
+            // A nonzero ErrorNo means there is no confirmed deal to record.
+            if (result.ErrorNo != 0)
+            {
+                return null;
+            }
+            try
+            {
+                // 组装缓存数据并加入缓存
+                this.confirmCacheAdd(this.getConfirmCache(args), result);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // The deal is already confirmed, so the error is handed back instead of thrown
+                // and cannot keep the result from the view.
+                return new InvalidOperationException(string.Format(RecordFailedMessage, result.ConfirmNo, ex.Message), ex);
+            }
+        }
+        //加入缓存 仅用于已确认的交易
         private void confirmCacheAdd(BankDealConfirmCache confirmCache, RateExchangeConfirmResult result)
         {
-            // Nothing is cached when conversion gave no result or when the result carries a
-            // nonzero ErrorNo.
-            if (result == null)
-            {
-                return;
-            }
-            if (result.ErrorNo != 0)
-            {
-                return;
-            }
             // The confirm number becomes the key that the duplicate lookup below searches for.
             confirmCache.RealdealSerialNo = result.ConfirmNo;
             // 清算状态 未操作
@@ -134,6 +160,25 @@
                 //加入缓存
                 GContext.Get<IClientCacheReader>().BankDealConfirm.Insert(confirmCache, true, true);
             }
+        }
+        // 转换第一条确认回报 无法得到结果时抛出结果未知的异常
+        private RateExchangeConfirmResult convertReply(BankConfirmDetailOut reply, RateExchangeOrderIn args)
+        {
+            RateExchangeConfirmResult converted;
+            try
+            {
+                converted = this.localService.ConvertIrsConfirmOut(reply.LstConfirmOut[0], args);
+            }
+            catch (Exception ex)
+            {
+                // The request has already been sent, so the message must not read as a refusal.
+                throw new InvalidOperationException(string.Format(UnreadableReplyMessage, ex.Message), ex);
+            }
+            if (converted == null)
+            {
+                throw new InvalidOperationException(EmptyReplyMessage);
+            }
+            return converted;
         }
         // 组装确认的缓存数据
         private BankDealConfirmCache getConfirmCache(RateExchangeOrderIn args)
